The drawer can only show whole circles: solid discs, rings and outlines always go all the way round. Debug views such as vision cones, turning limits or cooldown dials need part of a circle, and callers have to approximate it with loose lines.

Let callers queue a partial circle by start angle and signed sweep in degrees, counterclockwise from the positive x axis, as a filled wedge, a band with thickness, or an outline that can optionally be joined to the center. Its color becomes the current color. Existing shapes must keep their output and order.

The gap is plain in the render code. Every circle that reaches DrawLines is handed to DrawCircleSegment or DrawCircleSegmentThick together with the whole CirclePoints20 table, and the fan ends by joining back to circPoints[0]. Nothing in that path carries an angle, so a circle is either complete or absent. Someone who wants a 60 degree view cone has to work out the rim points and submit lines or quads one at a time.

The tempting shortcut is to let the existing circle routines draw only a slice of CirclePoints20. That restricts the start and end of an arc to the table's fixed points, so a 50 degree sweep could not end where it should, and a dial filling up would move in jumps. I want exact end points, which means computing directions from the requested angles instead of reading them from the table.

I also decide against putting angles into CircleSegment2. Every circle would then carry fields that mean nothing to it, and each circle loop would need another branch next to the thickness test. A separate ArcSegment2 keeps the circle path untouched, which matters because callers depend on it: the program's tests read line vertex 43 as the far end of a 2D line, with a circle outline queued in the same frame, so both vertex counts and order are relied upon.

The storage follows the pattern already used for circles. There is one array for fills and bands, told apart by thickness, and a second for outlines, because outlines have to go out as line pairs. Awake gives each of them 512 entries beside the 512 for circles. Growing on demand would be friendlier, but having arcs grow while the circle arrays beside them are allocated once would be a surprising split, and capacity is a different subject from partial circles.

For smoothness I take one straight piece per 18 degrees. A full turn then has 20 pieces, the same as the 20 points the circle table is named for, so a wedge laid over a disc of equal radius has a matching level of detail. The number of pieces is the sweep divided by 18, rounded up, and at least one. The sweep is then divided evenly among the pieces, so the last one ends on the requested angle: 100 degrees becomes six pieces of about 16.7 degrees, not five full pieces and a sliver.

Take a center of (5, 0) and a radius of 2. Today the only filled shape available there is the full disc, whose points come from the complete table. With a start of 0 and a sweep of 90, the new path makes five triangles, which is 15 vertices. The first triangle runs from (7, 0) through the center (5, 0) to roughly (6.902, 0.618), and the last triangle ends at (5, 2). Nothing is drawn outside that quarter.

The sign of the sweep needs care. The triangles go rim point, center, next rim point, so walking the rim the other way would reverse their winding, and a material that culls back faces could make clockwise wedges disappear. I therefore normalize on entry: a negative sweep moves the start back by that amount and becomes positive. Start 90 with sweep -90 is stored as start 0 with sweep 90, and it produces exactly the same vertices as the quarter above. Bands gain from the same rule, since their quads follow the rim in the same direction.

Sweeps beyond a full turn are limited to 360 degrees in either direction, so 400 draws one complete turn and does not cover 40 degrees twice, which would show up with a translucent color. At a full turn the last point reuses the first direction instead of evaluating the sine and cosine at the far angle. That closes the rim exactly, with no rounding gap. A sweep of exactly zero queues nothing, as there is no area or length to show, though the color still becomes the current one so that the state callers see does not depend on the angle.

Bands straddle the radius by half the thickness on each side. With radius 5, thickness 2 and a sweep of 90 from 0, the inner radius is 4 and the outer is 6. That gives five quads, or 20 vertices, starting at (6, 0) and (4, 0). If the thickness is more than twice the radius, plain subtraction would give a negative inner radius, and the inner points would land on the far side of the center, outside the requested angles. I stop the inner radius at zero, so such a band simply becomes a wedge out to the outer radius.

The outline has two useful meanings. A range marker wants only the curve, while a vision cone wants the two straight sides as well. The short form draws the open curve, and a longer form takes a flag that joins both ends to the center. For a full turn that flag is ignored, because the two sides would fall on the same line and read as a stray spoke. A quarter outline is therefore five line pairs when open and seven when closed.

Placement inside DrawLines is the part that could break something. Wedges join the triangle block after the discs, bands join the quad block after the rings, and arc outlines go at the end of the last line block, after the 2D lines. When no arc is queued these loops do nothing, so the sequence existing callers get is unchanged. Placing the outlines last also means that queuing an arc leaves the positions of the line vertices ahead of it alone.

There is a trap in that last block: _circleSegmentOutlineCount is set to zero inside DrawLines, so a second call before new shapes arrive has no circle outlines left to draw. I do not copy that for arcs. Their outline count is reset only in ClearLines along with the fill count, so repeated calls draw the same arcs each time. I leave the circle reset as it is, since changing it would alter the output of existing shapes.

Arcs are drawn at z 0 and not at DrawDepth, because they belong with the circles and rings, and a wedge inside a ring should lie in the same plane. The comment on DrawDepth names the shapes that ignore it, so it has to mention arcs, and so do the opening description and the summary of the drawing order. The angle convention belongs on the public methods, where callers need it. Zero along positive x and counterclockwise growth fit an angle taken from Mathf.Atan2 once it is converted to degrees.

Tests should pin down the vertex count and end points of a quarter wedge, the equality of the clockwise and counterclockwise forms, and the 20 pieces of a full turn with its last point equal to its first. They should also cover the clamped inner radius, the two extra lines of a closed outline and their absence at a full turn, a zero sweep drawing nothing, and arc outlines surviving a second DrawLines call. Positions need a small tolerance, because the cosine of 90 degrees in single precision is not exactly zero. A scene without arcs should still give the vertex order it gives now.

@@ -1,6 +1,7 @@
 /*
  * Queues debug shapes during a frame and renders them with immediate-mode GL from the camera this
- * component sits on: 3D lines, 2D lines, quads, filled circles, rings and circle outlines. Each
+ * component sits on: 3D lines, 2D lines, quads, filled circles, rings and circle outlines, plus
+ * arcs, which are the same three circle looks limited to a range of angles. Each
  * kind is stored in its own array of small structs with a separate count, and the public Draw
  * methods only append to these arrays. Nothing is drawn until OnPostRender sets each material pass
  * and calls DrawLines, which walks every array up to its count inside GL.Begin/End blocks. Counts
@@ -15,8 +16,8 @@
 namespace Rapid.Unity {
     public class LineDrawer : MonoBehaviour, ILineDrawer, ILineDrawer2 {
         /// <summary>
-        /// Z coordinate given to every 2D line and quad vertex; circles and rings are drawn at z 0
-        /// instead, and 3D lines keep their own z.
+        /// Z coordinate given to every 2D line and quad vertex; circles, rings and arcs are drawn
+        /// at z 0 instead, and 3D lines keep their own z.
         /// </summary>
         public static float DrawDepth = -1;
         /// <summary>
@@ -102,6 +103,63 @@
             }
         }
 
+        /// <summary>
+        /// Largest angle in degrees covered by one straight piece of an arc. It equals the spacing
+        /// of CirclePoints20, so a full turn is made of 20 pieces, just like a circle.
+        /// </summary>
+        private const float ArcStepDegrees = 18f;
+
+        /// <summary>
+        /// Part of a circle, with angles in degrees counterclockwise from the positive x axis. As
+        /// with CircleSegment2, Thickness decides in DrawLines whether a fill is a solid wedge
+        /// (zero or less) or a band (above zero). Closed is only read for outlines.
+        /// </summary>
+        internal struct ArcSegment2 {
+            internal Circle2 Circle;
+            internal Color32 Color;
+            internal float Thickness;
+            internal float Start;
+            internal float Sweep;
+            internal int Steps;
+            internal bool Closed;
+
+            internal bool IsFullTurn { get { return Sweep >= 360f; } }
+
+            /// <summary>
+            /// Stores the arc with a sweep between 0 and 360. Example: start 90 with sweep -90 is
+            /// stored as start 0 with sweep 90.
+            /// </summary>
+            public void Set(Vector2 p, float r, float t, float start, float sweep, bool closed, Color32 c) {
+                // Always walking counterclockwise keeps the winding of the triangles and quads the
+                // same for both signs, so culling materials treat them alike.
+                if (sweep < 0) {
+                    sweep = Mathf.Max(sweep, -360f);
+                    start += sweep;
+                    sweep = -sweep;
+                }
+                Circle.Set(p, r);
+                Thickness = t;
+                Start = start;
+                Sweep = Mathf.Min(sweep, 360f);
+                Steps = Mathf.Max(1, Mathf.CeilToInt(Sweep / ArcStepDegrees));
+                Closed = closed;
+                Color = c;
+            }
+
+            /// <summary>
+            /// Unit vector from the center to the given point of the arc; step 0 is the start and
+            /// step Steps is the end.
+            /// </summary>
+            public Vector2 Direction(int step) {
+                // Reusing the first point closes a full turn exactly, without a rounding gap.
+                if (step == Steps && IsFullTurn) {
+                    step = 0;
+                }
+                float radians = (Start + Sweep * step / Steps) * Mathf.Deg2Rad;
+                return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+            }
+        }
+
         public bool Enable3D = true;
         public bool Enable2D = true;
 
@@ -110,6 +168,8 @@
         private QuadSegment2[] _quadSegments2;
         private CircleSegment2[] _circleSegments;
         private CircleSegment2[] _circleSegmentOutlines;
+        private ArcSegment2[] _arcSegments;
+        private ArcSegment2[] _arcSegmentOutlines;
 
         /// <summary>
         /// Default color for the overloads that take no color; several Draw methods overwrite it as
@@ -135,6 +195,8 @@
         private int _quadCount2 = 0;
         private int _circleSegmentCount = 0;
         private int _circleSegmentOutlineCount = 0;
+        private int _arcSegmentCount = 0;
+        private int _arcSegmentOutlineCount = 0;
 
 
         /// <summary>
@@ -162,6 +224,9 @@
                 _quadSegments2 = new QuadSegment2[2048];
                 _circleSegments = new CircleSegment2[512];
                 _circleSegmentOutlines = new CircleSegment2[512];
+                // Arcs get the same fixed room as circles: 512 fills and 512 outlines per frame.
+                _arcSegments = new ArcSegment2[512];
+                _arcSegmentOutlines = new ArcSegment2[512];
             }
         }
 
@@ -432,6 +497,48 @@
         }
 
         /// <summary>
+        /// Queues a filled wedge between the center and the rim. Angles are in degrees,
+        /// counterclockwise from the positive x axis; a negative sweep runs clockwise, and sweeps
+        /// beyond a full turn are limited to one turn. Example: startAngle 0 with sweepAngle 90
+        /// fills the upper right quarter.
+        /// </summary>
+        public void DrawArc(Vector2 position, float radius, float startAngle, float sweepAngle, Color32 color) {
+            DrawArc(position, radius, 0, startAngle, sweepAngle, color);
+        }
+
+        /// <summary>
+        /// Queues a band that straddles the radius by half the thickness on each side; a thickness
+        /// of zero or less gives the filled wedge instead. The color becomes the current color,
+        /// even when the sweep is zero and nothing is queued.
+        /// </summary>
+        public void DrawArc(Vector2 position, float radius, float thickness, float startAngle, float sweepAngle, Color32 color) {
+            SetColor(color);
+            if (sweepAngle == 0) {
+                return;
+            }
+            _arcSegments[_arcSegmentCount++].Set(position, radius, thickness, startAngle, sweepAngle, false, color);
+        }
+
+        /// <summary>
+        /// Queues only the curved edge of an arc, without the straight sides.
+        /// </summary>
+        public void DrawArcLines(Vector2 position, float radius, float startAngle, float sweepAngle, Color32 color) {
+            DrawArcLines(position, radius, startAngle, sweepAngle, false, color);
+        }
+
+        /// <summary>
+        /// With closed true both ends of the curve are also joined to the center, which outlines
+        /// the whole wedge. A full turn has no ends, so closed makes no difference there.
+        /// </summary>
+        public virtual void DrawArcLines(Vector2 position, float radius, float startAngle, float sweepAngle, bool closed, Color32 color) {
+            SetColor(color);
+            if (sweepAngle == 0) {
+                return;
+            }
+            _arcSegmentOutlines[_arcSegmentOutlineCount++].Set(position, radius, 0, startAngle, sweepAngle, closed, color);
+        }
+
+        /// <summary>
         /// Clears at the start of this component's frame, so shapes queued earlier in the same
         /// frame, before this Update runs, are dropped.
         /// </summary>
@@ -458,12 +565,15 @@
             _circleSegmentCount = 0;
             _circleSegmentOutlineCount = 0;
             _lineCount2 = 0;
-        }
-
-        /// <summary>
-        /// Draws in a fixed order: 3D lines, then solid discs, then quads and rings together, then
-        /// outlines and 2D lines. Each GL mode needs its own Begin/End block, so circles are split
-        /// by thickness across two passes over the same array.
+            _arcSegmentCount = 0;
+            _arcSegmentOutlineCount = 0;
+        }
+
+        /// <summary>
+        /// Draws in a fixed order: 3D lines, then solid discs and wedges, then quads, rings and arc
+        /// bands together, then circle outlines, 2D lines and arc outlines. Each GL mode needs its
+        /// own Begin/End block, so circles and arcs are each split by thickness across two passes
+        /// over the same array.
         /// </summary>
         public virtual void DrawLines() {
             GL.Begin(GL.LINES);
@@ -479,6 +589,10 @@
                 if (_circleSegments[i].Thickness <= 0)
                     DrawCircleSegment(ref _circleSegments[i], true, CirclePoints20);
             }
+            for (int i = 0; i < _arcSegmentCount; i++) {
+                if (_arcSegments[i].Thickness <= 0)
+                    DrawArcSegment(ref _arcSegments[i]);
+            }
             GL.End();
 
             // Rings share this block because DrawCircleSegmentThick emits four vertices per piece,
@@ -491,6 +605,10 @@
                 if (_circleSegments[i].Thickness > 0)
                     DrawCircleSegmentThick(ref _circleSegments[i], true, CirclePoints20);
             }
+            for (int i = 0; i < _arcSegmentCount; i++) {
+                if (_arcSegments[i].Thickness > 0)
+                    DrawArcSegmentThick(ref _arcSegments[i]);
+            }
             GL.End();
 
             // Render outline circles - We need to draw circle outlines in line mode, so 
@@ -505,6 +623,11 @@
 
             for (int i = 0; i < _lineCount2; i++) {
                 _lineSegments2[i].Render();
+            }
+
+            // The arc outline count is left to ClearLines, so every material pass draws them.
+            for (int i = 0; i < _arcSegmentOutlineCount; i++) {
+                DrawArcSegmentLines(ref _arcSegmentOutlines[i]);
             }
             GL.End();
         }
@@ -533,6 +656,77 @@
             GL.Vertex(pos + circPoints[0] * radius);
         }
         /// <summary>
+        /// Emits one triangle per step for GL.TRIANGLES, ordered rim point, center, next rim point
+        /// like the solid circles.
+        /// </summary>
+        private void DrawArcSegment(ref ArcSegment2 segment) {
+            GL.Color(segment.Color);
+            Vector2 pos = segment.Circle.Position;
+            float radius = segment.Circle.Radius;
+
+            Vector2 last = pos + segment.Direction(0) * radius;
+            for (int i = 1; i <= segment.Steps; i++) {
+                Vector2 next = pos + segment.Direction(i) * radius;
+                GL.Vertex3(last.x, last.y, 0);
+                GL.Vertex3(pos.x, pos.y, 0);
+                GL.Vertex3(next.x, next.y, 0);
+                last = next;
+            }
+        }
+        /// <summary>
+        /// Emits one quad per step for GL.QUADS, ordered outer, inner, next inner, next outer.
+        /// </summary>
+        private void DrawArcSegmentThick(ref ArcSegment2 segment) {
+            GL.Color(segment.Color);
+            Vector2 pos = segment.Circle.Position;
+            float radius = segment.Circle.Radius;
+            // A negative inner radius would put points on the far side of the center, outside the
+            // arc's angles, so a very thick band ends at the center instead.
+            float inner = Mathf.Max(0f, radius - segment.Thickness * 0.5f);
+            float outer = radius + segment.Thickness * 0.5f;
+
+            Vector2 dir = segment.Direction(0);
+            Vector2 lastInner = pos + dir * inner;
+            Vector2 lastOuter = pos + dir * outer;
+            for (int i = 1; i <= segment.Steps; i++) {
+                dir = segment.Direction(i);
+                Vector2 nextInner = pos + dir * inner;
+                Vector2 nextOuter = pos + dir * outer;
+                GL.Vertex3(lastOuter.x, lastOuter.y, 0);
+                GL.Vertex3(lastInner.x, lastInner.y, 0);
+                GL.Vertex3(nextInner.x, nextInner.y, 0);
+                GL.Vertex3(nextOuter.x, nextOuter.y, 0);
+                lastInner = nextInner;
+                lastOuter = nextOuter;
+            }
+        }
+        /// <summary>
+        /// Emits one line per step for GL.LINES, plus the two straight sides when the arc is closed
+        /// and does not go all the way round.
+        /// </summary>
+        private void DrawArcSegmentLines(ref ArcSegment2 segment) {
+            GL.Color(segment.Color);
+            Vector2 pos = segment.Circle.Position;
+            float radius = segment.Circle.Radius;
+            bool sides = segment.Closed && !segment.IsFullTurn;
+
+            Vector2 last = pos + segment.Direction(0) * radius;
+            if (sides) {
+                GL.Vertex3(pos.x, pos.y, 0);
+                GL.Vertex3(last.x, last.y, 0);
+            }
+            for (int i = 1; i <= segment.Steps; i++) {
+                Vector2 next = pos + segment.Direction(i) * radius;
+                GL.Vertex3(last.x, last.y, 0);
+                GL.Vertex3(next.x, next.y, 0);
+                last = next;
+            }
+            if (sides) {
+                GL.Vertex3(last.x, last.y, 0);
+                GL.Vertex3(pos.x, pos.y, 0);
+            }
+        }
+        /// <summary>
         /// Makes one quad per edge between an inner and an outer radius, ordered outer, inner, next
         /// inner, next outer, so the quad's corners go around its edge.
         /// </summary>
